Calling ResetCache on a data source does nothing at all, and pointing the source at another server address, remoting name or remoting mode leaves no trace either. Code that keeps data fetched from the source therefore cannot tell that its copy is out of date and may go on serving it. A holder of fetched data should be able to ask the source whether that copy is still good. The answer should be no after a reset, after a real change of where the data comes from, or while caching is switched off. Existing settings and their serialized form must stay as they are.

The class describes one data source, and ResetCache is the one public operation in it that promises to do something. Its body is empty and its own comment says that it changes no state. Anyone who calls it gets a silent success: the call returns, and whatever was fetched before is exactly as trusted as it was a moment ago.

The same gap shows up from another side. The four remoting names, ServerAddress and RemotingMode are plain auto-properties, so a new value overwrites the old one and nothing remembers that it happened. Those six values together say where the data comes from. If ServerAddress goes from "A" to "B", a table fetched from "A" no longer belongs to this source, yet the object offers no way to learn that short of copying all six values and comparing them by hand.

The cause in both cases is that the settings object has no notion of time. It knows its present values but not whether they are the ones under which a given copy was fetched. What I need is a small piece of state that moves whenever earlier copies stop being valid, plus a question that a holder can ask against it. A counter does this: the holder notes the number before fetching and later asks whether that number still stands.

I could have the class hold the fetched data itself and let ResetCache clear it. I decide against that. This type carries settings, it does not fetch anything, and it would have to take a position on the type and lifetime of data it never sees. The holder probably already keeps its data somewhere suitable; it only lacks the signal.

An event raised on reset is the other natural candidate. It would tie the lifetime of every subscriber to the settings object, and it would fire repeatedly while an object is being filled in property by property. A number that is read on demand has neither drawback, and a holder that never asks pays nothing. The cost is that nobody is told at once; a holder finds out the next time it checks, which is when it matters for serving a copy.

The six source properties get backing fields and share one private helper, SetSourceValue. It compares the incoming value with the stored one through the default equality comparer, returns if they match, and otherwise stores the value and calls ResetCache. The comparison is worth having because code that reapplies the same configuration should not throw away good copies. Being generic, the helper serves the string properties and RemotingMode alike, so the rule is written once.

With example values, the present code behaves like this: set ServerAddress to "A", fetch, set ServerAddress to "B", call ResetCache, and the only difference on the object is the address string. Under the new code a fresh object starts at version 1. Setting ServerAddress to "A" gives 2 and setting RemotingAppName to "Stock" gives 3. With EnableCache set to true, a holder that takes 3 and fetches gets true from IsCacheCurrent(3). Assigning "A" again leaves 3 in place. Assigning "B" gives 4, so IsCacheCurrent(3) is false, and a ResetCache after that gives 5.

Starting at 1 instead of 0 is deliberate. A holder that keeps its version in a long field has 0 there until it fetches for the first time. If 0 were a valid version, a fresh source with caching enabled would declare a copy current that does not exist. Since the counter only climbs from 1, a holder can use 0 to mean that it has nothing yet and needs no separate flag.

The moment at which the version is taken matters, so the comment on GetCacheVersion states it. If the holder reads the number after the fetch, a reset that lands during the fetch is lost, because the old data gets stamped with the new number. Read beforehand, the same reset leaves the copy with an outdated number and it is fetched again. The helper stores the value before moving the counter for a similar reason: once somebody sees the new version, the new setting is already in place. The opposite order would let a fetch pair the new number with the old address.

A reset may well come from a different thread than the one serving data, so the counter moves through Interlocked.Increment and is read through Interlocked.Read. A long is not read atomically in a 32-bit process, and a plain increment could lose one of two simultaneous resets. I do not try to make a change of several properties atomic. If the address and a name change one after the other, a fetch that starts in between carries the intermediate version and is out of date as soon as the second value lands.

Some cases err towards an extra fetch, and I accept that. Going from "A" to "B" and back to "A" moves the version twice, so a copy from the first "A" is not current even though the address matches again. Null and an empty string count as different, and so do two addresses that differ only in case, since the comparison is exact. ServerAddress is free-form and its format is not checked, so I have no basis for treating two spellings as the same server.

IsCacheCurrent also requires EnableCache. A source whose caching is switched off should never bless a held copy, and putting that test in one place spares each holder from remembering it. Switching the flag does not move the version: the flag says whether copies may be used, not where they came from. A copy taken before caching was switched off can therefore be current again once it is switched back on, provided nothing reset it meanwhile.

The comment on ErrMessage mentions XML serialization, so the public shape of the class needs care. A new public read-write property would appear in the XML output. For that reason the version is exposed through methods, and the backing fields are private, which the XML serializer ignores. The six properties keep their names, types and public accessors and still return exactly what was assigned. Loading an object from XML goes through the setters and may advance the counter, which is harmless because nobody holds a version of that object yet.

The comment at the top of the file has to change too, because it says every member is an auto-property and that ResetCache is empty. Tests should pin down that each of the six properties makes an earlier version outdated when its value changes and not when the same value is assigned again, that ResetCache does so every time, that version 0 is never current, and that a false EnableCache always gives false. One more test should serialize an instance to XML and confirm that no new element appears.

@@ -1,10 +1,14 @@
 /*
  * Holds the settings for one data source: remoting access names, timeout, cache and connection
- * modes, server address and remoting transport. Every member is a plain auto-property with no
- * validation. InitInstance and ResetCache have empty bodies, so setting these values has no effect
- * within this class.
+ * modes, server address and remoting transport. No member validates what it is given. The four
+ * remoting names, ServerAddress and RemotingMode say where the data comes from: a change to any of
+ * them moves the cache version on, as ResetCache does, so that whoever holds fetched data can tell
+ * that it is out of date. Of the other settings only EnableCache has an effect within this class,
+ * through IsCacheCurrent. InitInstance has an empty body.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace CaltaFen.ROL.DataModel.Impl
 {
@@ -13,29 +17,56 @@
     /// </summary>
     public class SourceProperty
     {
-        /// <summary>
-        /// 如果采用Remoting方式获取时,指定Remoting的访问名称
-        /// 暂只记录此登记
-        /// </summary>
-        public string RemotingAppName { get; set; }
-
-        /// <summary>
-        /// 如果采用Remoting方式获取时,指定Remoting的访问名称
-        /// 暂只记录此登记
-        /// </summary>
-        public string RemotingSessionName { get; set; }
-
-        /// <summary>
-        /// 如果采用Remoting方式获取时,指定Remoting的访问名称
-        /// 暂只记录此登记
-        /// </summary>
-        public string RemotingDefineName { get; set; }
-
-        /// <summary>
-        /// 如果采用Remoting方式获取时,指定Remoting的访问名称
-        /// 暂只记录此登记
-        /// </summary>
-        public string RemotingEnitiyName { get; set; }
+        // These values say where the data comes from. Assign them through SetSourceValue only.
+        private string remotingAppName;
+        private string remotingSessionName;
+        private string remotingDefineName;
+        private string remotingEnitiyName;
+        private string serverAddress;
+        private RemotingMode remotingMode;
+
+        // Starts at 1, so that 0 never counts as the version of a valid copy.
+        private long cacheVersion = 1;
+
+        /// <summary>
+        /// 如果采用Remoting方式获取时,指定Remoting的访问名称
+        /// 暂只记录此登记
+        /// </summary>
+        public string RemotingAppName
+        {
+            get { return remotingAppName; }
+            set { SetSourceValue(ref remotingAppName, value); }
+        }
+
+        /// <summary>
+        /// 如果采用Remoting方式获取时,指定Remoting的访问名称
+        /// 暂只记录此登记
+        /// </summary>
+        public string RemotingSessionName
+        {
+            get { return remotingSessionName; }
+            set { SetSourceValue(ref remotingSessionName, value); }
+        }
+
+        /// <summary>
+        /// 如果采用Remoting方式获取时,指定Remoting的访问名称
+        /// 暂只记录此登记
+        /// </summary>
+        public string RemotingDefineName
+        {
+            get { return remotingDefineName; }
+            set { SetSourceValue(ref remotingDefineName, value); }
+        }
+
+        /// <summary>
+        /// 如果采用Remoting方式获取时,指定Remoting的访问名称
+        /// 暂只记录此登记
+        /// </summary>
+        public string RemotingEnitiyName
+        {
+            get { return remotingEnitiyName; }
+            set { SetSourceValue(ref remotingEnitiyName, value); }
+        }
         /// <summary>
         /// 用于备份的错误信息(为了配合XML序列化)
         /// </summary>
@@ -79,14 +110,18 @@
         public string ServerAddress
         {
             // ServerAddress is a free-form string, and its format is not checked.
-            get;
-            set;
+            get { return serverAddress; }
+            set { SetSourceValue(ref serverAddress, value); }
         }
 
         /// <summary>
         /// 指定远程方式
         /// </summary>
-        public RemotingMode RemotingMode { get; set; }
+        public RemotingMode RemotingMode
+        {
+            get { return remotingMode; }
+            set { SetSourceValue(ref remotingMode, value); }
+        }
 
 
         /// <summary>
@@ -125,12 +160,48 @@
         #region 公开方法缓存管理
 
         /// <summary>
-        /// ResetCache has an empty body and changes no state.
+        /// Marks every copy of the data fetched so far as out of date. The copies themselves stay
+        /// with their holders, who find out through IsCacheCurrent.
         /// </summary>
         public void ResetCache()
         {
+            Interlocked.Increment(ref cacheVersion);
+        }
+
+        /// <summary>
+        /// Gives the version to keep beside a copy of the data. Take it before the fetch starts, so
+        /// that a reset during the fetch leaves the copy out of date. This is a method and not a
+        /// property to keep it out of the serialized XML.
+        /// </summary>
+        public long GetCacheVersion()
+        {
+            return Interlocked.Read(ref cacheVersion);
+        }
+
+        /// <summary>
+        /// Tells whether a copy fetched under the given version may still be used. It may not while
+        /// EnableCache is false.
+        /// </summary>
+        public bool IsCacheCurrent(long version)
+        {
+            return EnableCache && version == GetCacheVersion();
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores a value that says where the data comes from, and resets the cache if it differs
+        /// from the present one. The value is stored first, so the new version implies the new value.
+        /// </summary>
+        private void SetSourceValue<T>(ref T current, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            current = value;
+            ResetCache();
+        }
     }
 }
